A layout can be renamed to a name that another layout of the same grid already has. The Views menu then shows two identical entries. Because layouts are loaded by their name, both entries probably open the same layout, and rename and delete no longer clearly act on the one the user meant.

Typed names are also stored exactly as entered. A leading or trailing space, or a difference only in letter case, yields entries that look the same as existing ones, and a name of only spaces is accepted.

Renames should keep the names within a grid distinct. Saving over an existing layout should still work, and input should be tidied before it is stored.

Every grid gets its own list of layouts, marked by names of the form prefix, dot, short name. UpdateViews finds them with the pattern "prefix.%" and turns each into a check item. ViewLoad_Click then calls LayoutData.LoadLayout with tag.LayoutData.Name, so the full name is what picks the layout. Nothing in the file makes sure that name is unique.

ViewRename_Click accepts any name that is not empty. It writes GetFullViewName(tag.Prefix, newViewName) into currentView.Name and commits. Take a grid with layouts "RecordsView.Grid.Wide" (Id 3) and "RecordsView.Grid.Narrow" (Id 5). If the user renames Narrow to "Wide", both rows end up named "RecordsView.Grid.Wide" and the rebuilt menu shows two "Wide" items. Checking either one hands the same string to LoadLayout, which probably resolves to whichever row it meets first. The second layout can no longer be reached through the menu. The same gap exists for case alone ("wide" next to "Wide") and for stray white space ("Wide " next to "Wide"), and "   " passes the String.IsNullOrEmpty test.

The fix depends on who causes the clash. A rename picks a new name for an existing row, so it is the rename that has to stay clear of other rows. Saving is different. The Save dialog opens with the checked layout's own short name, so the normal save writes under a name that already exists. SaveLayout therefore probably replaces the layout with that name instead of adding one. Making Save invent a fresh name would break that flow, so Save keeps its meaning: a name in use is the layout to update.

Rejecting a clashing rename with a message is one option. It would need a new localized text, and the localization table lives elsewhere, so I do not want this change to depend on a key that may not exist. Re-prompting in silence would confuse the user. The simplest safe choice is to resolve the clash: when another layout of the prefix already uses the name, a rename gets the first free number in brackets. With "Wide" taken, renaming Narrow to "Wide" gives "RecordsView.Grid.Wide (2)". If "Wide (2)" is also taken, the result is "Wide (3)". Both layouts stay reachable and the user can see what happened.

Comparing names needs a lookup against the database. I add a FindView helper that builds the full name and queries the shared session for a layout whose lowercased name equals it, skipping one excluded Id. ConvertLegacyView already does this kind of query with ToLower on both sides, so the provider evidently translates it. GetUniqueViewName calls FindView in a loop, starting the numbering at 2. The session commits every change at once, so the query sees the current state, and the renamed row is checked before its Name is assigned.

Case is ignored on purpose. Whether the database compares names with or without case probably depends on its collation. If it ignores case, "wide" and "Wide" already collide in LoadLayout. If it does not, they still look like duplicates to the user. Ignoring case covers both situations and matches the legacy conversion's rule.

The excluded Id lets the renamed layout not count against itself. Renaming "Wide" (Id 3) to "WIDE" finds only Id 3, so no number is added and the case change goes through. Keeping the same name also leaves it unchanged. In Save the lookup excludes nothing, and -1 serves that role. The file treats 0 as "no layout" in UpdateViews, and -1 cannot clash with any real key either.

Typed text first passes through a small CleanViewName helper. It trims the name and returns null when nothing is left. Both Save and Rename assign its result back inside the existing condition, replacing the !String.IsNullOrEmpty test. The effect is the same for the empty case, and names made of spaces are now refused too. "  Wide  " becomes "Wide", and "   " saves or renames nothing, just as cancel does.

Save gets one more adjustment. If the trimmed name matches a stored layout of the prefix ignoring case, the stored spelling is used. Typing "wide" when "Wide" exists then saves over "Wide" instead of creating a near twin, provided SaveLayout looks names up exactly, which is probably the case. When the case already matches, the name is unchanged and Save behaves exactly as it does now.

Ignoring case exposes a flaw in GetViewName. It cuts at view.Name.IndexOf(prefix) + prefix.Length + 1, and IndexOf is case-sensitive. For a stored "recordsview.grid.Wide" with prefix "RecordsView.Grid" (16 characters), IndexOf returns -1 and the cut starts at 16. The result is ".Wide", dot included. Every layout passed to GetViewName starts with the prefix and a dot. Layouts from UpdateViews come from the "prefix.%" pattern, the checked layouts come from those items, and FindView matches the full name. So the short name always starts at prefix.Length + 1. Using that fixed start gives "Wide" in the example, and for a normal name like "Grid.Wide" it gives the same result as before, position 5. A name that is exactly the prefix and a dot gives an empty string, with no exception.

ConvertLegacyView renames an old row to the prefix plus the localized custom text. If a layout of that name already exists, the converted row would clash with it. Passing the custom text through GetUniqueViewName, with the legacy row's own Id excluded, gives "Custom (2)" in that case and the plain custom text otherwise. In practice this should be rare, but the conversion then follows the same rule as renames.

Several comments need updating. The header gets a sentence on trimming and unique renames. The Rename summary says how the name is cleaned and numbered. The Save comment mentions white space, and the legacy and GetViewName comments follow the new rules. The InputBox limit of 32 characters applies only to typed text, so a numbered name can be a few characters longer. That is harmless, since the limit is not a storage constraint inside this file.

Callers see no difference in signatures. SetupViews keeps its parameters, and ViewChanged still fires only from ViewLoad_Click. What they will notice is that a rename can come out numbered, that typed names are trimmed, and that Save adopts the stored spelling of a case-insensitive match.

A test should pin these cases. Renaming into a taken name yields " (2)", then " (3)" when that is taken as well. A case-only rename of the layout itself is kept as typed. A whitespace-only name changes nothing. "wide" saves under the existing "Wide". A name stored with a different prefix case still shows its short name without a leading dot.

@@ -5,6 +5,8 @@
  * from the database and checks the last used layout. Every handler finds its grid, menu and
  * callback through the ViewTag stored in the item's Tag. All layout reads and writes share one
  * static UnitOfWork, and the chosen layout id is kept in Context.Options under "prefix.LastView".
+ * Typed names are trimmed, and a rename never gives two layouts of one prefix the same name,
+ * compared without regard to case.
  */
 using System;
 using System.Linq;
@@ -38,11 +40,12 @@
         public static void ConvertLegacyView(string prefix, GridView gridView)
         {
             // Matches a layout of Type 0 whose whole name equals the prefix, ignoring case, and
-            // renames it to the prefix, a dot and the localized custom text.
+            // renames it to the prefix, a dot and the localized custom text, numbered when another
+            // layout of the prefix already uses that name.
             var view = session.Query<LayoutData>().FirstOrDefault(x => x.Type == 0 && x.Name.ToLower() == prefix.ToLower());
             if (view != null)
             {
-                view.Name = GetFullViewName(prefix, strings["Text.Custom"]);
+                view.Name = GetFullViewName(prefix, GetUniqueViewName(prefix, strings["Text.Custom"], view.Id));
                 session.CommitChanges();
             }
         }
@@ -172,15 +175,50 @@
 
         static string GetViewName(string prefix, LayoutData view)
         {
-            // Removes the prefix and its dot. Example: prefix "Grid" and name "Grid.Wide" give
-            // IndexOf 0, a start of 0 + 4 + 1 = 5, and the result "Wide". A null layout gives an
-            // empty string.
-            return view == null ? "" : view.Name.Substring(view.Name.IndexOf(prefix) + prefix.Length + 1);
+            // Removes the prefix and its dot. Every layout passed here has a name that starts with
+            // the prefix and a dot, possibly in other case, so the short name begins at a fixed
+            // position. Example: prefix "Grid" and name "grid.Wide" give a start of 4 + 1 = 5 and
+            // the result "Wide". A null layout gives an empty string.
+            return view == null ? "" : view.Name.Substring(prefix.Length + 1);
         }
 
         static string GetFullViewName(string prefix, string name)
         {
             return prefix + "." + name;
+        }
+
+        /// <summary>
+        /// Trims a name typed by the user. Returns null when nothing but white space is left, so
+        /// the caller saves or renames nothing.
+        /// </summary>
+        static string CleanViewName(string name)
+        {
+            if (name == null) return null;
+            name = name.Trim();
+            return name.Length == 0 ? null : name;
+        }
+
+        /// <summary>
+        /// Returns the layout other than the excluded one whose full name equals the prefix, a dot
+        /// and the given name, ignoring case like the legacy conversion, or null when there is none.
+        /// </summary>
+        static LayoutData FindView(string prefix, string name, int excludeId)
+        {
+            string fullName = GetFullViewName(prefix, name).ToLower();
+            return session.Query<LayoutData>().FirstOrDefault(x => x.Id != excludeId && x.Name.ToLower() == fullName);
+        }
+
+        /// <summary>
+        /// Returns the name itself when no other layout of the prefix uses it, otherwise the name
+        /// followed by the first free number in brackets. Example: with "Wide" and "Wide (2)"
+        /// taken, "Wide" gives "Wide (3)".
+        /// </summary>
+        static string GetUniqueViewName(string prefix, string name, int excludeId)
+        {
+            string result = name;
+            for (int number = 2; FindView(prefix, result, excludeId) != null; number++)
+                result = String.Format("{0} ({1})", name, number);
+            return result;
         }
 
         #endregion
@@ -207,7 +245,7 @@
         static void ViewSave_Click(object sender, ItemClickEventArgs e)
         {
             // The default is the checked layout's short name, or the localized new-view text when
-            // no layout is checked. Cancel or an empty name saves nothing.
+            // no layout is checked. Cancel or a name of only white space saves nothing.
             string newViewName = strings["Text.NewView"];
 
             // Current view name
@@ -216,8 +254,14 @@
             if (currentView != null) newViewName = GetViewName(tag.Prefix, currentView);
 
             // Let user input view name
-            if (Helpers.InputBox(strings["Text.SaveView"], strings["Text.Name", ":"], 32, ref newViewName) == DialogResult.OK && !String.IsNullOrEmpty(newViewName))
-            {
+            if (Helpers.InputBox(strings["Text.SaveView"], strings["Text.Name", ":"], 32, ref newViewName) == DialogResult.OK && (newViewName = CleanViewName(newViewName)) != null)
+            {
+                // Saving under a name in use is how a layout is updated. A name that differs from
+                // a stored one only in case takes the stored spelling, so the save goes to that
+                // layout instead of creating a near duplicate.
+                LayoutData existing = FindView(tag.Prefix, newViewName, -1);
+                if (existing != null) newViewName = GetViewName(tag.Prefix, existing);
+
                 // Save
                 LayoutData layout = LayoutData.SaveLayout(null, GetFullViewName(tag.Prefix, newViewName), tag.GridView);
 
@@ -235,8 +279,10 @@
         }
 
         /// <summary>
-        /// Returns early when no layout item is checked. The new name gets the prefix added back,
-        /// and cancel or an empty name leaves the layout unchanged.
+        /// Returns early when no layout item is checked. The new name is trimmed and gets the
+        /// prefix added back; when another layout of the prefix already uses it, ignoring case, a
+        /// number in brackets is added. Cancel or a name of only white space leaves the layout
+        /// unchanged.
         /// </summary>
         static void ViewRename_Click(object sender, ItemClickEventArgs e)
         {
@@ -249,8 +295,13 @@
             else return;
 
             // Let user input view name
-            if (Helpers.InputBox(strings["Text.RenameView"], strings["Text.Name", ":"], 32, ref newViewName) == DialogResult.OK && !String.IsNullOrEmpty(newViewName))
-            {
+            if (Helpers.InputBox(strings["Text.RenameView"], strings["Text.Name", ":"], 32, ref newViewName) == DialogResult.OK && (newViewName = CleanViewName(newViewName)) != null)
+            {
+                // Keep names unique within the prefix so loading by name stays unambiguous. The
+                // layout being renamed does not count, so changing only the case of its own name
+                // is allowed.
+                newViewName = GetUniqueViewName(tag.Prefix, newViewName, currentView.Id);
+
                 // Rename
                 currentView.Name = GetFullViewName(tag.Prefix, newViewName);
                 // Commits through the shared session that loaded the layout. The stored id does
